A ConstructedPoint read from a PC-DMIS command gets the method object that offset and vector-distance points need. A point built in code does not. The caller starts from an empty object, sets Type, and has to know which two types need a method object and which class belongs to each. Forgetting it goes unnoticed.

Let callers build a point directly from its construction type, with the same method object that parsing would give it. Also let them check whether a point's method object fits its current type. Parsing, copying and plain assignment to Type must keep working as they do now.

The knowledge of which point types need a method object sits inside fromPcdmisCommand today. The CONST_OFF_POINT branch assigns a new PointOffsetMethod and the CONST_VECT_DIST_POINT branch assigns a new PointVectorDistanceMethod. Both assignments depend on cmd.Type, so they happen only when there is a command to read. Code that wants to describe a new point before any command exists never reaches them.

The Type property gives no help either. Its setter stores the value in the type field and does nothing more. A caller who sets Type to CONST_OFF_POINT on an empty object therefore has an offset point with whatever ConstructedMethod the base class left there, which is probably nothing. Nothing on the class says that a second step is needed.

The tempting fix is to make the Type setter attach the method object. I reject that because of the copy constructor: it calls base(feature) first and then assigns Type = feature.Type. If the base copy carries the method object over, as it probably does, a setter that creates a fresh one would throw the copied distances away. It would also change the result for any caller who attaches a method first and sets Type afterwards. So plain assignment stays plain, and I say so in a comment on the property.

Instead I add a constructor that takes a ConstructedPointTypeEnum. It sets Type and then calls a private helper, attachMethodForType, which holds the rule for the two types. A new object has no earlier settings to lose, so creating a fresh method object there is safe. The overload should not disturb existing calls, because the enum is a value type and neither a command nor another ConstructedPoint converts to it.

The parse should use the same helper, otherwise the rule lives in two places and can drift apart. I take the two assignments out of the branches and make one call after the type has been chosen, just before base.fromPcdmisCommand. The order that matters is kept: Type first, then the method object, then the base parse, which still sees the object prepared for this point type. An unsupported command returns false before it gets as far as the helper, so it still attaches nothing.

The helper always creates a new object for the two types and does not reuse one of the right kind. That matches the present branches, which also assign a new object on every read. If an offset point is parsed from a second command, it starts the base parse with a fresh PointOffsetMethod, as it does now. For the other types the helper does nothing, so an earlier method object stays in place, and I carry that remark over into the helper's comment. Clearing it might be tidier, but it would change what a reused object holds after a parse, and I do not want that to slip in here.

Because the setter stays plain, a point can still end up with a type and a method object that do not match. For that I add a read-only property, HasRequiredMethod. For CONST_OFF_POINT it tests whether ConstructedMethod is a PointOffsetMethod, for CONST_VECT_DIST_POINT whether it is a PointVectorDistanceMethod, and for every other type it returns true because nothing is required. A null method object simply gives false, since the is operator does not match null. It only reports, so no existing path starts refusing points. It does assume that the two method classes do not derive from each other, which still has to be checked.

Take an offset point built in code. Today the caller writes new ConstructedPoint() and sets Type to CONST_OFF_POINT, and no PointOffsetMethod is created along the way. With the new constructor, passing CONST_OFF_POINT gives an object whose Type is CONST_OFF_POINT, whose ConstructedMethod is a PointOffsetMethod, and whose HasRequiredMethod is true. The caller only has to fill in the settings.

Now take a point built with CONST_VECT_DIST_POINT whose Type is later assigned CONST_OFF_POINT. The setter leaves the PointVectorDistanceMethod where it is, and HasRequiredMethod turns false, so the mismatch can be found before the point is used. If Type is then set to CONST_MID_POINT, the property is true again although the old method object is still attached. The property answers whether a required object is missing, not whether an unneeded one is left over, and its comment should make that plain.

A test should build one point of each type through the new constructor and check Type, the class of ConstructedMethod for the two special types, and HasRequiredMethod. It should also assign Type directly and confirm that the method object stays the same instance, since copying probably relies on that. For the parse, reading an offset command twice into one object should give a new PointOffsetMethod the second time, and an unsupported command should still return false without replacing the method object.

@@ -5,7 +5,8 @@
  * first, attaches a method object for the two types that need one, then hands off to the base
  * parse. CreateCommand works the other way: it adds a command of the matching type to a part
  * program and fills it through toPcdmisCommand. Clone and the copy constructor carry Type over on
- * top of the base copy.
+ * top of the base copy. A point can also be built in code from its type alone, and it then gets
+ * the method object that the type needs, just as a parsed point does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,30 @@
     public class ConstructedPoint : ConstructedFeature
     {
         private ConstructedPointTypeEnum type;
+        /// <summary>
+        /// Setting Type changes nothing but the type, so ConstructedMethod stays as it was. Use
+        /// HasRequiredMethod to see whether the two still fit together.
+        /// </summary>
         public ConstructedPointTypeEnum Type { get => type; set => type = value; }
+        /// <summary>
+        /// False when Type needs a method object and ConstructedMethod is not of the matching
+        /// class. Types that need none always give true, even if a method object is still set.
+        /// </summary>
+        public bool HasRequiredMethod
+        {
+            get
+            {
+                if (Type == ConstructedPointTypeEnum.CONST_OFF_POINT)
+                {
+                    return ConstructedMethod is PointOffsetMethod;
+                }
+                if (Type == ConstructedPointTypeEnum.CONST_VECT_DIST_POINT)
+                {
+                    return ConstructedMethod is PointVectorDistanceMethod;
+                }
+                return true;
+            }
+        }
         /// <summary>
         /// This is an expression-bodied property, so every read builds a new list of the ten point
         /// construction types. toPcdmisCommand checks against it to refuse a command of any other
@@ -48,6 +72,16 @@
             fromPcdmisCommand(cmd);
         }
 
+        /// <summary>
+        /// Builds a point of the given type without a command to read. The offset and
+        /// vector-distance types get a new method object for the caller to fill in.
+        /// </summary>
+        public ConstructedPoint(ConstructedPointTypeEnum pointType) : base()
+        {
+            Type = pointType;
+            attachMethodForType();
+        }
+
         public ConstructedPoint(ConstructedPoint feature) : base(feature)
         {
             Type = feature.Type;
@@ -82,6 +116,22 @@
         }
 
         /// <summary>
+        /// Only the offset type and the vector-distance type get a new ConstructedMethod here. The
+        /// other point types leave whatever method object was already set.
+        /// </summary>
+        private void attachMethodForType()
+        {
+            if (Type == ConstructedPointTypeEnum.CONST_OFF_POINT)
+            {
+                ConstructedMethod = new PointOffsetMethod();
+            }
+            else if (Type == ConstructedPointTypeEnum.CONST_VECT_DIST_POINT)
+            {
+                ConstructedMethod = new PointVectorDistanceMethod();
+            }
+        }
+
+        /// <summary>
         /// Type must be chosen before the base parse runs, and the else branch returns false for
         /// any unsupported command without touching the base fields.
         /// </summary>
@@ -94,9 +144,6 @@
 			else if(cmd.Type == PCDLRN.OBTYPE.CONST_OFF_POINT)
 			{
 				Type = ConstructedPointTypeEnum.CONST_OFF_POINT;
-                // Only the offset type and the vector-distance type get a ConstructedMethod here.
-                // The other point types leave whatever method object was already set.
-                ConstructedMethod = new PointOffsetMethod();
 			}
 			else if(cmd.Type == PCDLRN.OBTYPE.CONST_PROJ_POINT)
 			{
@@ -129,13 +176,13 @@
 			else if(cmd.Type == PCDLRN.OBTYPE.CONST_VECT_DIST_POINT)
 			{
 				Type = ConstructedPointTypeEnum.CONST_VECT_DIST_POINT;
-                ConstructedMethod = new PointVectorDistanceMethod();
 			}
             else
             {
                 return false;
             }
             
+            attachMethodForType();
             // The base parse runs only after Type and ConstructedMethod are assigned, so it sees
             // the object already set for this point type.
             if (!base.fromPcdmisCommand(cmd))
